Re-triggering rage while a rage is already running behaves like starting a new one. MODE_BONUS_ENTER goes out a second time for RAGE, but only one MODE_BONUS_EXIT follows, so anything that pairs enters with exits ends up unbalanced. The fruit cadence also carries its leftover timer from the previous rage, so how soon the first pair appears depends on how the last rage ended.

Each rage period should be one clean, self-contained period:

- A second rage pickup should lengthen the running rage by a full RageDuration, without announcing it again.
- The first pair should appear as soon as a fresh rage starts.
- HUD code should be able to ask, through a RageTimeLeft value, how many seconds the current rage has left.

Today ActivateRageMode does the same thing whether or not a rage is already running. It plays the in-sound, sets enabled, broadcasts MODE_BONUS_ENTER with Fruit.FruitType.RAGE and restarts both particle systems. It then cancels every tween on the cached GameObject and schedules RageModeTurnOff through LeanTween.delayedCall after Preferences.Instance.RageDuration.

A second activation therefore broadcasts a second enter. The cancel drops the first scheduled turn-off, so only one MODE_BONUS_EXIT is ever sent, at RageDuration after the last activation. With a RageDuration of 5 and two pickups 2 seconds apart, listeners receive enter, enter, then a single exit 7 seconds after the first pickup. Code that counts active bonus modes, or that reacts to each enter, is left out of step.

The spawn cadence has a related weakness, and the comment in Update admits it: nothing clears timer between rage periods. Update only runs while the component is enabled, so timer freezes at whatever remainder the last rage left behind.

Take RageDelayInterval at 0.5. If the previous rage ended with timer at 0.3, the next rage adds deltaTime until timer reaches 0.5, and only on the following frame does the first pair spawn. If it ended at 0.05, the wait is nearly a full interval. The player feels that as a random delay after every pickup.

I want each rage to own its timing. That is easiest if the component tracks the remaining rage time itself instead of handing the end to a delayed tween. I'm adding a private rageTimeLeft field and a read-only RageTimeLeft property for HUD code.

Update now subtracts Time.deltaTime from rageTimeLeft before anything else. When the value reaches zero or below, Update calls RageModeTurnOff and returns without spawning in that frame. RageModeTurnOff keeps its job of playing the out-sound and then running the silent turn-off. The end of a rage and the fruit cadence now run on the same clock, so they cannot drift apart. If the game scales or freezes time, both follow together, which was probably not guaranteed with the tween.

With the countdown in hand, ActivateRageMode splits into two paths. If the component is already enabled, a rage is running and has been announced. The method then only adds a full RageDuration to rageTimeLeft and returns, with no second broadcast and no particle restart.

I keep the in-sound on both paths, because a pickup should still give audible feedback. In the two-pickup example, rageTimeLeft is 3 when the second pickup lands and becomes 8. The rage ends 10 seconds after the first pickup, with one enter and one exit.

Adding to the remaining time, rather than resetting to RageDuration as the tween did, is deliberate. A reset would waste most of a second pickup taken early in a rage. This is a behaviour change the task names.

On the fresh path, rageTimeLeft is set to RageDuration and timer is set to RageDelayInterval, before enabled goes true and the broadcast goes out. Because Update spawns once timer is no longer below the interval, the first Update of a new rage spawns a pair at once and subtracts the interval, leaving timer at 0.

From there the existing carry-over logic keeps the cadence within the rage, exactly as the comment's 0.52 example describes. I am not touching that branch. It already spawns at most one pair per frame, which keeps fruits from stacking on one spawn point after a long frame.

I test for a running rage with enabled, not with rageTimeLeft, to match ModeBonusEnter, which already uses enabled to decide whether a bomb has anything to end. It also avoids a corner case. With a RageDuration of 0, rageTimeLeft would be 0 while the rage is enabled, and a second pickup in the same frame would announce again.

The one case where enabled is true without a rage is before Start has run. Start is what first switches the component off. Rage pickups probably come long after the scene starts, so I accept that.

Turning off must leave the state clean. RageModeTurnOffSilent now zeroes rageTimeLeft next to stopping the particles and clearing enabled, so RageTimeLeft reads 0 whenever no rage runs. That covers the natural end from Update and the bomb path through DeactivateRageModeSilent.

DeactivateRageModeSilent no longer needs LeanTween.cancel, because there is no pending call to drop. It keeps the rest of its behaviour, including broadcasting MODE_BONUS_EXIT even when called while no rage runs; callers may rely on that.

Nothing else on the GameObject uses the cached reference. gameObjectCached and its assignment in Start existed only for the tween calls, so they go. The comment explaining why the delayed call is tied to the GameObject goes with them.

The header comment and the Update comment both describe the old timing and have to be corrected. The header now says Update counts down the rage as well as spawning, and that a second activation extends the rage without announcing it. The Update comment no longer says nothing clears timer; it says timer is refilled at the start of each rage.

The one outside caller calls RageManager.Instance.ActivateRageMode() with no arguments. That still compiles and still starts a rage. The scene setup that adds the component is unaffected, since no public member is removed or renamed.

Tests should pin down four things:

- Two activations within one rage produce exactly one MODE_BONUS_ENTER and one MODE_BONUS_EXIT.
- The exit arrives after the summed duration.
- The first pair of a fresh rage spawns on its first Update regardless of the previous rage's leftover timer.
- A bomb mid-rage leaves RageTimeLeft at 0, and the next activation announces a new rage normally.

@@ -1,8 +1,9 @@
 /*
- * Runs rage mode. While the component is enabled, Update spawns a pair of fruits from the particle
- * emitters at every RageDelayInterval. ActivateRageMode enables it, announces it through
- * MODE_BONUS_ENTER and schedules the turn-off after RageDuration. A bomb entering bonus mode ends
- * it early, and every turn-off broadcasts MODE_BONUS_EXIT.
+ * Runs rage mode. While the component is enabled, Update counts down the remaining rage time and
+ * spawns a pair of fruits from the particle emitters at every RageDelayInterval. ActivateRageMode
+ * starts a rage of RageDuration and announces it through MODE_BONUS_ENTER, or, while a rage is
+ * already running, extends it by another RageDuration without announcing it again. A bomb
+ * entering bonus mode ends it early, and every turn-off broadcasts MODE_BONUS_EXIT.
  */
 using UnityEngine;
 
@@ -20,14 +21,26 @@
 
     private Transform particleLeftTransform;
     private Transform particleRightTransform;
-    private GameObject gameObjectCached;
     private float timer;
+
+    /// <summary>
+    /// Seconds left in the running rage, counted down in Update with the same Time.deltaTime that
+    /// paces the spawns. It is zero whenever no rage is running.
+    /// </summary>
+    private float rageTimeLeft;
+
+    /// <summary>
+    /// Seconds until the running rage ends on its own, or 0 when no rage is running.
+    /// </summary>
+    public float RageTimeLeft
+    {
+        get { return rageTimeLeft; }
+    }
 
     private void Start()
     {
         particleLeftTransform = ParticleLeft.transform;
         particleRightTransform = ParticleRight.transform;
-        gameObjectCached = gameObject;
         Messenger<Fruit.FruitType, string>.AddListener(Events.MODE_BONUS_ENTER, ModeBonusEnter);
         // Update stays off until ActivateRageMode enables the component.
         enabled = false;
@@ -52,14 +65,22 @@
     public void ActivateRageMode()
     {
         AudioManager.PlaySound(Const.SOUND_RAGE_IN);
+        if (enabled)
+        {
+            // A rage is already running and announced. Lengthen it instead of announcing a second
+            // one, so listeners keep seeing one MODE_BONUS_ENTER per MODE_BONUS_EXIT.
+            rageTimeLeft += Preferences.Instance.RageDuration;
+            return;
+        }
+
+        rageTimeLeft = Preferences.Instance.RageDuration;
+        // Start the spawn clock full so the first pair leaves on the first frame of this rage
+        // instead of whenever the leftover from the previous rage runs out.
+        timer = Preferences.Instance.RageDelayInterval;
         enabled = true;
         Messenger<Fruit.FruitType, string>.Broadcast(Events.MODE_BONUS_ENTER, Fruit.FruitType.RAGE, Const.RAGE);
         ParticleLeft.Play();
         ParticleRight.Play();
-        // The call is tied to this GameObject so that LeanTween.cancel, here for a later rage or in
-        // DeactivateRageModeSilent, can drop it.
-        LeanTween.cancel(gameObjectCached);
-        LeanTween.delayedCall(gameObjectCached, Preferences.Instance.RageDuration, RageModeTurnOff);
     }
 
     private void RageModeTurnOff()
@@ -73,20 +94,28 @@
         Messenger<Fruit.FruitType>.Broadcast(Events.MODE_BONUS_EXIT, Fruit.FruitType.RAGE);
         ParticleLeft.Stop();
         ParticleRight.Stop();
+        rageTimeLeft = 0f;
         enabled = false;
     }
 
     public void DeactivateRageModeSilent()
     {
-        LeanTween.cancel(gameObjectCached);
         RageModeTurnOffSilent();
     }
 
     private void Update()
     {
-        // Leftover time is carried over. With an interval of 0.5 and timer at 0.52, the next frame
-        // subtracts 0.5 to leave 0.02 and spawns a pair. Nothing clears timer between rage
-        // periods.
+        // The rage ends on the first frame its time runs out, and that frame spawns nothing.
+        rageTimeLeft -= Time.deltaTime;
+        if (rageTimeLeft <= 0f)
+        {
+            RageModeTurnOff();
+            return;
+        }
+
+        // Leftover time is carried over within a rage. With an interval of 0.5 and timer at 0.52,
+        // the next frame subtracts 0.5 to leave 0.02 and spawns a pair. ActivateRageMode refills
+        // timer at the start of each rage, so every rage spawns its first pair on its first frame.
         if (timer < Preferences.Instance.RageDelayInterval)
         {
             timer += Time.deltaTime;
